Applying several filter criteria to a scan node at once refreshes it more than once. When both the date range and the text change, the first refresh runs with the new date and the old text, so items, counts and check state are briefly worked out for a combination nobody asked for. Leaving a node has the same problem when the deleted/existing choice and the text are both reset. Each such operation should refresh the node once at most, with all new values in place. Changing a single filter on its own should still refresh immediately.

The trouble starts in the setters. TextFilter, DateTimeFilter and DeletedExistingFilter each store their value through Set and, if it changed, call Filter straight away. That is right for a single change made by a user. It is wrong for code that has several values to hand over, because the first setter starts a pass before the second value has been stored.

ApplyFilters is the clearest case. It stores _sizeFilter, assigns DateTimeFilter and then assigns TextFilter. Its own comment admits that changing both refreshes twice. The wasted pass is the smaller part of it; the first pass also works from a mixture of new date and old text, which is a wrong answer and not merely an early one. The size was already treated with care here, since it is stored before the setters so that any pass they trigger sees it. Date and text never got the same treatment.

Take a node whose text filter is "holiday" with no date range, and call ApplyFilters with "invoice" and a range covering March. Under the present lines the DateTimeFilter assignment runs Filter with March and "holiday", then the TextFilter assignment runs it again with March and "invoice". If no "holiday" item falls in March, the first pass probably goes through an empty list although the requested filter may match plenty. With the new lines both values are stored first and Filter runs once, with March and "invoice".

The intermediate pass is not harmless. ScanItemsViewModel overrides Filter, and the class contains calls to CheckAllItems on the filtered items and to SetSelectedItem on the first item of AllScanItems, so an extra pass probably touches check state and selection using items from the wrong combination. Whether anything of that survives the second pass depends on those overrides and still has to be checked, but I would rather not produce the wrong state at all.

OnScanItemsExited shows the same pattern on the node passed in as vmb. Suppose that node has a deleted/existing choice other than Unselected and the text "holiday". Today the first reset filters with Unselected and "holiday", and the second filters with Unselected and null. After the change there is one pass, with Unselected and null. If both values are already at their defaults, neither setter asks for a pass, so none runs, which matches what happens now.

I considered writing the backing fields directly in ApplyFilters and calling Filter once at the end. That would skip the Set calls, so bindings on TextFilter and DateTimeFilter would miss their notifications unless I raised them by hand, and OnScanItemsExited would need its own copy of the trick. Reordering the assignments does not help either, since whichever comes first still runs against the old value of the other. Keeping the setters as the only way in, and letting them ask for a pass instead of always running one, covers both callers with one mechanism.

So the setters call RequestFilter, which marks a pass as pending and runs it at once unless a group of changes is open. ChangeFilters opens such a group, runs the assignments, closes the group and then runs the pending pass if there is one. Outside a group the behaviour of a setter is what it is today: one real change, one immediate Filter. A direct call to Filter, such as the one behind RefreshFilter in ScanItemsViewModel, does not go through RequestFilter and is never postponed.

I use a depth counter and not a flag because a property notification raised inside the group can reach a handler that changes another filter or calls ApplyFilters again. With a plain flag the inner call would end the postponement too early. The counter is lowered in a finally block, so an exception in a handler cannot leave the node permanently unable to filter. In that case a pending mark that was already set stays set and the next request or group runs the pass. The mark is cleared before Filter is called, so a filter change made during the pass itself gets its own pass.

The onlySizeChanged variable is no longer needed. It existed because a new size alone goes through no setter and so starts nothing. Inside the group ApplyFilters can simply ask for a pass every time, because requests collapse into one. A size-only change still gives exactly one pass, as does any mix of the three. One order does change for observers: the notifications for date and text now both arrive before the pass, where today a pass sits between them.

A test should use a subclass that overrides Filter to count calls and record TextFilter and DateTimeFilter each time. Changing date and text together should record one call with both new values, and a size-only change one call. Leaving a node with both values set should record one call, and leaving an already reset node none. Assigning TextFilter alone should still record a call before the setter returns. I would also let a PropertyChanged handler throw during ApplyFilters and check that a later single change still filters.

@@ -73,6 +73,9 @@
         /// size does not by itself start a Filter pass.
         /// </summary>
         protected SizeParameters _sizeFilter;
+        // While above zero, filter setters only mark a Filter pass as pending.
+        int _filterChangeDepth;
+        bool _isFilterPending;
         string _header;
         ScanItemsRefreshDatagridHelper _scanItemsRefreshDatagridObject;
         VirtualizingCollection<ScanItemWithChildrenViewModelBase<BasicData>> _scanItems;
@@ -263,7 +266,7 @@
                 // Only a real change refilters; assigning the same text does nothing.
                 if (Set(() => TextFilter, ref _textFilter, value))
                 {
-                    this.Filter();
+                    RequestFilter();
                 }
             }
         }
@@ -275,7 +278,7 @@
             {
                 if (Set(() => DateTimeFilter, ref _dateTimeFilter, value))
                 {
-                    Filter();
+                    RequestFilter();
                 }
             }
         }
@@ -292,7 +295,7 @@
 
                 if (Set(() => DeletedExistingFilter, ref _deletedExistingFilter, value))
                 {
-                    Filter();
+                    RequestFilter();
                 }
             }
         }
@@ -430,16 +433,50 @@
                         return;
                 }
             }
-            // The date filter is assigned before the text filter, and each changed value triggers
-            // its own Filter pass. Changing both therefore refreshes twice; a new size alone
-            // refilters once.
-            var onlySizeChanged = _textFilter == textFilter && Equals(_dateTimeFilter, dateTimeFilter);
-            // Stored before the property setters run, so any Filter pass they trigger already sees
-            // the new size.
-            _sizeFilter = sizeFilter;
-            DateTimeFilter = dateTimeFilter;
-            TextFilter = textFilter;
-            if (onlySizeChanged) Filter();
+            // At least one filter differs here. All of them are stored before the single Filter
+            // pass runs, so no pass sees new values mixed with old ones.
+            ChangeFilters(() =>
+            {
+                _sizeFilter = sizeFilter;
+                DateTimeFilter = dateTimeFilter;
+                TextFilter = textFilter;
+                // A new size goes through no setter, so the pass is requested explicitly.
+                RequestFilter();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given filter assignments as one change, followed by at most one Filter pass.
+        /// </summary>
+        void ChangeFilters(Action assignFilters)
+        {
+            _filterChangeDepth++;
+            try
+            {
+                assignFilters();
+            }
+            finally
+            {
+                _filterChangeDepth--;
+            }
+
+            RunPendingFilter();
+        }
+
+        void RequestFilter()
+        {
+            _isFilterPending = true;
+            RunPendingFilter();
+        }
+
+        void RunPendingFilter()
+        {
+            if (_filterChangeDepth > 0 || !_isFilterPending)
+                return;
+
+            // Cleared first, so a filter changed during the pass gets a pass of its own.
+            _isFilterPending = false;
+            Filter();
         }
 
         public virtual void RefreshItemsAndCounts()
@@ -680,10 +717,12 @@
 
         public virtual void OnScanItemsExited(ScanItemsViewModelBase vmb)
         {
-            // Each reset that differs from the node's current value runs its own Filter pass;
-            // TextFilter changes only if it was not already null.
-            vmb.DeletedExistingFilter = DeletedExistingTypes.Unselected;
-            vmb.TextFilter = null;
+            // Both resets share one Filter pass; none runs if neither value changes.
+            vmb.ChangeFilters(() =>
+            {
+                vmb.DeletedExistingFilter = DeletedExistingTypes.Unselected;
+                vmb.TextFilter = null;
+            });
         }
 
         /// <summary>
